A worker that had to switch to another standing position at its work loses that choice as soon as its current path no longer ends on one of the work's positions. It is then sent to the first position again, even when the path to that one has already failed. The substitute is also simply the next in order, which can be on the far side of the work. A worker should stay with the position it switched to for as long as that one is usable, and a substitute should be the closest one left to where the failed path began.

GetWorkPosition holds no memory of its own answer. It derives an index from the end point of the current path each time it is called, and everything else depends on that index being found. When the current path is an ABPath that ends on a listed position, the answer is sensible: either that position, or a substitute if the path failed. When there is no such path, the method falls through to the first entry and returns it without looking at its PathFailed mark.

That fall-through is the real defect. The marks are the only record that a position was tried and found unreachable, yet the branch that runs without a matching path ignores them. The current path can stop matching for ordinary reasons: it may be cleared after arrival, or replaced by a path that leads somewhere unrelated to the work. I still have to check exactly when the path finder drops its path, but the code clearly expects the case, since it tests for the ABPath type and handles an index of minus one.

The answer matters in more than one place. WorkModule measures the distance to the work from this position, compares it with the near distance of the work, and passes it to MoveTo. So a worker standing correctly at its substitute can be judged too far away and sent back towards the position that failed, which probably leads to another failure and another switch.

The second weakness is in how the substitute is found. GetNextValidWorkPosition walks forward from the failed index and takes the first unfailed entry. List order says nothing about distance, so the walk can pass over a position right beside the worker in favour of one across the building, just because that one was listed earlier.

Take positions (0,0,0), (6,0,0) and (1,0,2), and a path that starts at (-3,0,0) and fails to reach the first. Today the walk goes from index 0 to index 1 and returns (6,0,0). Measured from the start point, the squared distance to (6,0,0) is 81 and to (1,0,2) it is 20, so with selection by distance the answer becomes (1,0,2). If the worker then arrives and the current path is gone, the present method returns (0,0,0), the one it has just marked as failed. With a remembered selection it goes on returning (1,0,2).

The remedy is to make the selection explicit: an index held next to the list, with a value meaning that nothing is selected yet. GetWorkPosition lets a matching path update the selection, takes the first entry if there is still none, and returns the selected position. A smaller fix would skip marked entries in the final fall-through, but that only avoids known failures. It would still move the worker off its substitute to some other unfailed entry the moment the path vanished, so it does not give the stability that the distance check needs.

For the distance I measure from originalStartPoint of the failed path. It belongs to the same ABPath whose originalEndPoint is already used for matching, so both ends come from one request. Measuring from the live position of the worker on every call would be tempting, but then the choice could change while the worker walks. Choosing only when a selection has failed, and from a fixed point, gives one decision per failure. A worker whose path failed has probably not gone far from where it began, so the start point is a fair stand-in for where it is.

A stale path needs care. After a switch, the current path may still be the failed one for a while, until the new one replaces it, and GetWorkPosition can be called several times in between. Each such call marks the old entry again, which changes nothing, but it must not trigger a new choice. So a new choice is made only when nothing is selected or the selected entry itself is marked. In the example, repeated calls with the failed path to (0,0,0) keep returning (1,0,2).

The opposite case is a path that ends on a listed position and is not reported as failed. If that entry is unmarked I let the selection follow it, which matches what the method returns today. If it is marked, I leave the selection alone. Otherwise a path finder that resets its failure state when a new movement begins could pull the worker back to a position already ruled out.

When every position has failed, the present walk comes back round to its start index and returns that position. I keep this result: the search by distance begins with the failed index as its answer and returns it if no unfailed entry turns up. A work with a single position therefore still gets that position after a failure. If (1,0,2) fails next in the example, only (6,0,0) is left and is chosen; if that fails too, (6,0,0) is returned again. Equal distances go to the earlier entry, because only a strictly smaller distance replaces the best one found so far.

The selection is an index, so it must never outlive the list it points into. SetWorkPositions clears the list and has to clear the selection along with it, otherwise a shorter list could leave the index out of range, or a new work could begin at an arbitrary entry. RestartWorkPositions is different: it only clears the marks and the entries stay in place, so the index remains valid. Keeping it there means that a repath begins with the position the worker already uses, and I want that said in a comment because it looks like an omission otherwise.

The requirement of at least one position stays. With an empty list the method still indexes entry 0 and throws as it does now, and inventing a fallback position would hide a badly set up work. The marks are set under the same condition as before, so IsPathToWorkAvailable, which Character and WorkBase rely on, should keep its meaning, although the order in which positions get marked can differ because the substitutes are tried in a different order.

A test should pin down the sequence from the example: first position before any path, (1,0,2) after the first failure, the same answer on repeated calls with the stale path, and still the same once the current path is null or ends elsewhere. Beyond that it should cover all positions failing, a tie in distance, a restart that keeps the selection, and a reload with fewer positions that returns to the first entry. Since the handler reads its path through the worker, such a test probably needs a scene or a controllable path finder.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for one worker, the standing positions offered by its current work and marks those whose
- * path failed, so movement can switch to another position. GetWorkPosition matches the current
- * path's end point against the list and, if that path failed, moves on to the next unfailed entry.
- * SetWorkPositions reloads the list on assignment, and RestartWorkPositions clears the failure
- * marks on a repath.
+ * Keeps, for one worker, the standing positions offered by its current work, remembers which one is
+ * selected and marks those whose path failed, so movement can switch to another position.
+ * GetWorkPosition matches the current path's end point against the list and, if the path to the
+ * selected position failed, selects the unfailed entry nearest to where that path started.
+ * SetWorkPositions reloads the list and drops the selection on assignment, and RestartWorkPositions
+ * clears the failure marks on a repath.
  */
 using System.Collections.Generic;
 using Gameplay.Units.Characters;
@@ -16,7 +17,10 @@
     public class WorkPositionHandler
     {
         private readonly Character _worker;
+        private const int NoIndex = -1;
+
         private readonly List<WorkPosition> _workPositions = new List<WorkPosition>();
+        private int _selectedIndex = NoIndex;
 
         public WorkPositionHandler(Character worker)
         {
@@ -24,47 +28,74 @@
         }
 
         /// <summary>
-        /// Without a current path ending on a listed position, the first position is returned,
-        /// which requires at least one position.
+        /// The selected position is kept until its path fails or the current path ends on another
+        /// unfailed position. Without a selection the first position is taken, which requires at
+        /// least one position.
         /// </summary>
         public Vector3 GetWorkPosition()
         {
-            int indexOfCurrentTarget = -1;
             if (_worker.Movement.PathFinder.CurrentPath is ABPath path)
             {
-                indexOfCurrentTarget = GetWorkPositionIndex(path.originalEndPoint);    
+                UpdateSelection(path);
             }
 
-            if (indexOfCurrentTarget >= 0)
+            if (_selectedIndex == NoIndex)
             {
-                var workPosition = _workPositions[indexOfCurrentTarget];
-                if (_worker.Movement.PathFinder.IsPathFailed(workPosition.Position))
-                {
-                    workPosition.PathFailed = true;
-                    _workPositions[indexOfCurrentTarget] = workPosition;
-                    
-                    return GetNextValidWorkPosition(indexOfCurrentTarget);
-                }
-
-                return _workPositions[indexOfCurrentTarget].Position;
+                _selectedIndex = 0;
             }
 
-            return _workPositions[0].Position;
+            return _workPositions[_selectedIndex].Position;
         }
 
 
         /// <summary>
-        /// Walks forward and wraps around past the end; if every other entry failed, the start
-        /// index's own position is returned.
+        /// A failed path may stay current for a while after the switch to another position, so a
+        /// new position is only selected when the selected one is itself marked as failed.
         /// </summary>
-        private Vector3 GetNextValidWorkPosition(int startIndex)
+        private void UpdateSelection(ABPath path)
         {
-            int i = _workPositions.NextLoopedIndex(startIndex);
-            while (_workPositions[i].PathFailed && i != startIndex)
+            int pathIndex = GetWorkPositionIndex(path.originalEndPoint);
+            if (pathIndex == NoIndex)
             {
-                i = _workPositions.NextLoopedIndex(i);
+                return;
             }
-            return _workPositions[i].Position;
+
+            var workPosition = _workPositions[pathIndex];
+            if (_worker.Movement.PathFinder.IsPathFailed(workPosition.Position))
+            {
+                workPosition.PathFailed = true;
+                _workPositions[pathIndex] = workPosition;
+
+                if (_selectedIndex == NoIndex || _workPositions[_selectedIndex].PathFailed)
+                {
+                    _selectedIndex = GetNearestValidIndex(path.originalStartPoint, pathIndex);
+                }
+            }
+            else if (!workPosition.PathFailed)
+            {
+                _selectedIndex = pathIndex;
+            }
+        }
+
+        /// <summary>
+        /// On equal distances the earlier entry wins; if every entry failed, the failed index
+        /// itself is returned.
+        /// </summary>
+        private int GetNearestValidIndex(Vector3 origin, int failedIndex)
+        {
+            int nearestIndex = failedIndex;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < _workPositions.Count; i++)
+            {
+                float sqrDistance = (_workPositions[i].Position - origin).sqrMagnitude;
+                if (!_workPositions[i].PathFailed && sqrDistance < nearestSqrDistance)
+                {
+                    nearestIndex = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -77,6 +108,9 @@
 
         }
 
+        /// <summary>
+        /// Keeps the selection, so a repath starts with the position the worker already uses.
+        /// </summary>
         public void RestartWorkPositions()
         {
             for (var i = 0; i < _workPositions.Count; i++)
@@ -97,7 +131,7 @@
                 }
             }
 
-            return -1;
+            return NoIndex;
         }
 
 
@@ -106,6 +140,7 @@
         public void SetWorkPositions(Work work)
         {
             _workPositions.Clear();
+            _selectedIndex = NoIndex;
             foreach (var position in work.GetWorkPositions(_worker))
             {
                 _workPositions.Add(new WorkPosition() {Position = position});
